When the fiscal printer folder is configured without a trailing backslash, for example C:\Fiskal, the detailed financial report does not work. The driver and its ini file are checked for and copied to a file next to the folder, such as C:\Fiskalfiscal32.exe. The command file and the started program are then looked for inside the folder, so the driver is missing and starting it fails.

All four printer types should find, copy, write and start their files inside the configured folder. This should hold whether or not the folder ends with a separator, so the report works with either form of the setting.

The class keeps the printer folder in filePath and builds every file path by plain string concatenation. It does not do this the same way everywhere. For printer types "01" and "10", the existence check and the copy target are built as filePath + "fiscal32.exe" and filePath + "fiskal.ini", with no separator. The command file goes through NewStreamWriter("\\pf500.in"), which writes filePath + "\\pf500.in". The process is started as filePath + "\\fiscal32.exe". Types "11" and "12" have the same split: the driver and ini paths have no separator, while the text file being deleted, the file being written and the program being started all have one. So the code quietly assumes filePath ends with a backslash for half the paths and does not end with one for the other half.

Take filePath = "C:\Fiskal" with type "01". fiscalFile becomes "C:\Fiskalfiscal32.exe". If that does not exist, the driver is copied there, beside the folder and not inside it. The command goes to "C:\Fiskal\pf500.in", which is the right place. Then Process.Start is pointed at "C:\Fiskal\fiscal32.exe", which nobody ever copied. Start throws and the report is never printed. On later calls the wrong file already exists, so the copy is skipped and the failure stays. Types "11" and "12" fail the same way: for "12", Razvigorec.exe and Razvigorec.INI land as "C:\FiskalRazvigorec.exe" and "C:\FiskalRazvigorec.INI", and the program started is inside the folder.

With filePath = "C:\Fiskal\" the current code mostly works. The copy goes to "C:\Fiskal\fiscal32.exe", and the other paths come out as "C:\Fiskal\\pf500.in" and "C:\Fiskal\\fiscal32.exe". Windows accepts the doubled separator when opening and starting files. However, that doubled string is also what gets passed verbatim as the driver's command line argument for "01", "10" and "11". So the class works only for one spelling of the setting, and even then it hands the driver an untidy path.

The cause is that each path is glued together by hand in two different styles. I want one way to join a file name onto the printer folder, and I want every file operation in DetalenFinansiski and NewStreamWriter to go through it. Path.Combine from System.IO, which the file already imports, does what is needed. It adds a separator only when the folder does not already end with one. So "C:\Fiskal" and "C:\Fiskal\" both give "C:\Fiskal\fiscal32.exe".

Path.Combine has one trap. If the second argument is rooted, as "\\pf500.in" is, it throws away the first argument and returns just "\pf500.in". NewStreamWriter is public and today takes names with a leading backslash, and other code in the program may call it that way. I therefore cannot pass its argument straight to Path.Combine. A small private helper will trim leading backslashes and slashes from the name before combining. The calls inside this class will then pass plain names such as "pf500.in". Any outside caller that still passes "\\something" gets the same file as before, just without the doubled separator when the folder already ends with one.

I considered the other fix the code suggests: keep the concatenation and simply add the missing "\\" to the driver and ini paths so every path has the same shape. That would fix a folder without a trailing separator. It would, however, make the doubled separator universal for a folder with one, including inside the copy targets and the process arguments. I also considered normalising filePath once in the constructor by trimming or appending a separator. That would work, but the same joining still has to happen in many places, and a helper keeps each line readable. Neither alternative handles the leading backslash on NewStreamWriter's argument as cleanly.

The helper will be used in twenty places. It goes into NewStreamWriter. It replaces the driver, ini and command file paths at the top of each of the four cases. It also replaces the FileName and Arguments of each started process. In cases "01" and "10" the copy target was written out a second time as filePath + "fiscal32.exe" instead of reusing fiscalFile. I will pass fiscalFile and fiscalFile1 to File.Copy so the checked path and the copied path cannot drift apart again. The delete-before-write of smetka.txt and Razvigorec.txt uses the helper as well, so it looks at the same file that NewStreamWriter is about to create.

The sources under Application.StartupPath + "\\Driver\\..." stay as they are. StartupPath never ends with a separator, so those paths are already right. The command bytes are untouched: the sequence character, 'I' or '^', the dates, ',' or ';', "#D" for "12", and CR LF are written exactly as before. The file names pf500.in, smetka.txt and Razvigorec.txt do not change either, since the drivers probably look for them by those names. For "12" the process is still started with no arguments. The comment on NewStreamWriter about flushing sw before bw stays true. I will add a sentence there saying where the file is created and that a leading separator on the name does not matter.

Now the two example inputs under the new code. With filePath "C:\Fiskal" and type "01", the driver is checked for and copied to "C:\Fiskal\fiscal32.exe" and the command goes to "C:\Fiskal\pf500.in". The process starts "C:\Fiskal\fiscal32.exe" with the argument "C:\Fiskal\pf500.in". With filePath "C:\Fiskal\", every one of those strings is identical. For type "12" and either spelling, the files are "C:\Fiskal\Razvigorec.exe", "C:\Fiskal\Razvigorec.INI" and "C:\Fiskal\Razvigorec.txt", and the program started is "C:\Fiskal\Razvigorec.exe".

Some edge cases need checking. If filePath is the empty string, the old code built "\fiscal32.exe", the root of the current drive, for the program and command file, but plain "fiscal32.exe" for the copy. The helper gives "fiscal32.exe" everywhere, so everything is relative to the working directory and at least consistent. A null filePath would now make Path.Combine throw ArgumentNullException where concatenation treated it as empty. The class always gets the folder from its constructor argument, and a null printer folder was never a usable setting, so I accept that. A folder whose name contains invalid path characters now throws from Path.Combine instead of from File.Copy; it fails either way.

One thing the change leaves as it is: the process Arguments are still an unquoted path. A folder with spaces in its name would still reach the driver split in two. Quoting changes what the driver program receives, and I cannot check how it parses its command line from here. That belongs in a separate, deliberate change.

The existing tests construct the class with type "01" and type "12" against a test folder and call DetalenFinansiski. They should keep working whatever form that folder takes. A useful addition is to run both types once with the folder spelled without a trailing separator and once with one. Each run should assert that the driver executable, its ini file and the command file exist inside the folder, that no file named like the folder plus "fiscal32.exe" or "Razvigorec.exe" appears beside it, and that the command file bytes still read "!I" followed by the dates for "01" and "#D" followed by the dates for "12".

One more test matters for compatibility. Calling NewStreamWriter with "\\x.in" and with "x.in" should produce the same file inside the folder. Any external caller that still passes the old leading-backslash form then continues to get exactly the file it expects.

@@ -47,13 +47,24 @@
 		}
 
 		/// <summary>
-		/// Any existing file is overwritten. bw shares sw's stream but skips sw's buffer, so text
+		/// Joins a file name onto the printer folder whether or not the folder ends with a
+		/// separator. Leading separators on the name are ignored, so "\\pf500.in" and "pf500.in"
+		/// give the same path.
+		/// </summary>
+		private string Pateka(string imeNaFajl)
+		{
+			return Path.Combine(filePath, imeNaFajl.TrimStart('\\', '/'));
+		}
+
+		/// <summary>
+		/// The file is created inside the printer folder; a leading separator on the name does not
+		/// matter. Any existing file is overwritten. bw shares sw's stream but skips sw's buffer, so text
 		/// written through sw must be flushed before bw writes, or it lands after them. The
 		/// BOM-less encoding keeps text from sw free of a byte-order mark.
 		/// </summary>
 		public void NewStreamWriter(string fiscalFile)
 		{
-			sw = new StreamWriter(filePath + fiscalFile, false, new UTF8Encoding(false));
+			sw = new StreamWriter(Pateka(fiscalFile), false, new UTF8Encoding(false));
 			bw = new BinaryWriter(sw.BaseStream);   
 		}
 			
@@ -70,14 +81,14 @@
 			{
 				case "01":
 				{
-					string fiscalFile = filePath + "fiscal32.exe";
-					string fiscalFile1 = filePath + "fiskal.ini";
+					string fiscalFile = Pateka("fiscal32.exe");
+					string fiscalFile1 = Pateka("fiskal.ini");
 					if (!File.Exists(fiscalFile))
-						File.Copy(Application.StartupPath + "\\Driver\\fiscal32.exe", filePath + "fiscal32.exe");
+						File.Copy(Application.StartupPath + "\\Driver\\fiscal32.exe", fiscalFile);
 					if (!File.Exists(fiscalFile1))
-						File.Copy(Application.StartupPath + "\\Driver\\fiskal.ini", filePath + "fiskal.ini");
-
-					NewStreamWriter("\\pf500.in");
+						File.Copy(Application.StartupPath + "\\Driver\\fiskal.ini", fiscalFile1);
+
+					NewStreamWriter("pf500.in");
 							
 					string d;					
 					string m;					
@@ -119,22 +130,22 @@
 					bw.Close();
 
 					System.Diagnostics.Process processFSumS = new System.Diagnostics.Process();
-					processFSumS.StartInfo.FileName = filePath + "\\fiscal32.exe";
-					processFSumS.StartInfo.Arguments = filePath + "\\pf500.in";
+					processFSumS.StartInfo.FileName = Pateka("fiscal32.exe");
+					processFSumS.StartInfo.Arguments = Pateka("pf500.in");
 					// The driver is not waited for, so this returns before the report prints.
 					processFSumS.Start();		
 				}
 					break;
 				case "10":
 				{
-					string fiscalFile = filePath + "fiscal32.exe";
-					string fiscalFile1 = filePath + "fiskal.ini";
+					string fiscalFile = Pateka("fiscal32.exe");
+					string fiscalFile1 = Pateka("fiskal.ini");
 					if (!File.Exists(fiscalFile))
-						File.Copy(Application.StartupPath + "\\Driver\\fiscal32.exe", filePath + "fiscal32.exe");
+						File.Copy(Application.StartupPath + "\\Driver\\fiscal32.exe", fiscalFile);
 					if (!File.Exists(fiscalFile1))
-						File.Copy(Application.StartupPath + "\\Driver\\fiskal.ini", filePath + "fiskal.ini");
-
-					NewStreamWriter("\\pf500.in");
+						File.Copy(Application.StartupPath + "\\Driver\\fiskal.ini", fiscalFile1);
+
+					NewStreamWriter("pf500.in");
 							
 					string d;					
 					string m;					
@@ -169,24 +180,24 @@
 					bw.Close();
 
 					System.Diagnostics.Process processFSumS = new System.Diagnostics.Process();
-					processFSumS.StartInfo.FileName = filePath + "\\fiscal32.exe";
-					processFSumS.StartInfo.Arguments = filePath + "\\pf500.in";
+					processFSumS.StartInfo.FileName = Pateka("fiscal32.exe");
+					processFSumS.StartInfo.Arguments = Pateka("pf500.in");
 					processFSumS.Start();		
 				}
 					break;
 				case "11":
 				{
-					string fiscalFile = filePath + "david32.exe";
-					string fiscalFile1 = filePath + "FISKAL.INI";
+					string fiscalFile = Pateka("david32.exe");
+					string fiscalFile1 = Pateka("FISKAL.INI");
 					if (!File.Exists(fiscalFile))
-						File.Copy(Application.StartupPath + "\\Driver\\david32.exe", filePath + "david32.exe");
+						File.Copy(Application.StartupPath + "\\Driver\\david32.exe", fiscalFile);
 					if (!File.Exists(fiscalFile1))
 						File.Copy(Application.StartupPath + "\\Driver\\FISKAL.INI", fiscalFile1);
 
-					if (File.Exists(filePath + "\\smetka.txt"))
-						File.Delete(filePath + "\\smetka.txt");
-
-					NewStreamWriter("\\smetka.txt");
+					if (File.Exists(Pateka("smetka.txt")))
+						File.Delete(Pateka("smetka.txt"));
+
+					NewStreamWriter("smetka.txt");
 							
 					string d;					
 					string m;					
@@ -222,25 +233,25 @@
 					bw.Close();
 
 					System.Diagnostics.Process processFSumS = new System.Diagnostics.Process();
-					processFSumS.StartInfo.FileName = filePath + "\\david32.exe";
-					processFSumS.StartInfo.Arguments = filePath + "\\smetka.txt";
+					processFSumS.StartInfo.FileName = Pateka("david32.exe");
+					processFSumS.StartInfo.Arguments = Pateka("smetka.txt");
 					processFSumS.Start();
 
 				}
 					break;
 				case "12":
 				{
-					string fiscalFile = filePath + "Razvigorec.exe";
-					string fiscalFile1 = filePath + "Razvigorec.INI";
+					string fiscalFile = Pateka("Razvigorec.exe");
+					string fiscalFile1 = Pateka("Razvigorec.INI");
 					if (!File.Exists(fiscalFile))
-						File.Copy(Application.StartupPath + "\\Driver\\Razvigorec.exe", filePath + "Razvigorec.exe");
+						File.Copy(Application.StartupPath + "\\Driver\\Razvigorec.exe", fiscalFile);
 					if (!File.Exists(fiscalFile1))
 						File.Copy(Application.StartupPath + "\\Driver\\Razvigorec.INI", fiscalFile1);
 
-					if (File.Exists(filePath + "\\Razvigorec.txt"))
-						File.Delete(filePath + "\\Razvigorec.txt");
-
-					NewStreamWriter("\\Razvigorec.txt");
+					if (File.Exists(Pateka("Razvigorec.txt")))
+						File.Delete(Pateka("Razvigorec.txt"));
+
+					NewStreamWriter("Razvigorec.txt");
 							
 					string d;					
 					string m;					
@@ -276,7 +287,7 @@
 					bw.Close();
 
 					System.Diagnostics.Process processFSumS = new System.Diagnostics.Process();
-					processFSumS.StartInfo.FileName = filePath + "\\Razvigorec.exe";
+					processFSumS.StartInfo.FileName = Pateka("Razvigorec.exe");
 					// This driver is started with no arguments, unlike the others.
 					processFSumS.Start();
 				}
